Custom messages pushed through JPush reach the app today only as a log line and a badge increment. The message text, its title and its extras JSON are dropped, so shared app code has no way to react to a silent data push, for example to refresh a list or show something in-app. The receiver even has an empty placeholder for processing custom messages that is never called. Shared code should be able to subscribe and receive each custom message's content when it arrives. The existing badge and logging behaviour should stay as it is.

Right now the receiver handles "cn.jpush.android.intent.MESSAGE_RECEIVED" by logging the value under "cn.jpush.android.MESSAGE" and calling App.AddBadge(). Nothing else happens with the broadcast. There is a private ProcessCustomMessage(Context, Bundle) method with an empty body, and nothing in the switch calls it. So the obvious hook for this work already exists and was simply never wired up.

Custom messages are JPush's silent channel. Unlike notifications, they are not shown to the user by the SDK, so the app is the only thing that can act on them. The notification path already forwards its payload: NOTIFICATION_OPENED puts the "cn.jpush.android.EXTRA" string on an intent for MainActivity. The custom message path forwards nothing, and that is the gap.

I considered reusing the NOTIFICATION_OPENED approach and starting MainActivity with the message as an intent extra. That would be wrong for a silent message. The NewTask and ClearTask flags there clear the existing task and bring the app to the front, which is right for a user tap. It would be very intrusive for a background data message. The receiver also sets App.JiGuangRegId directly and calls static members on App, so the shared side is already reached through static members. A static event on the receiver fits that pattern. Shared or platform code can subscribe once, usually at startup, and receive every custom message without the activity being involved.

The event will be a static CustomMessageReceived of type EventHandler<CustomMessageEventArgs>. The args carry the fields JPush puts in the bundle for a custom message: "cn.jpush.android.MESSAGE", "cn.jpush.android.TITLE", "cn.jpush.android.EXTRA", "cn.jpush.android.CONTENT_TYPE" and "cn.jpush.android.MSG_ID". Each is read with bundle.GetString, the same call the switch already uses. A key that is absent simply arrives as null. I keep the extras as the raw JSON string, the same way the notification path passes "cn.jpush.android.EXTRA" on unparsed. Subscribers decide how to read it, and the receiver takes no position on the payload format.

I put the args class in the same namespace rather than nesting it, so subscribers write CustomMessageEventArgs and not a qualified nested name. Its properties have private setters and are filled through the constructor, so a handler cannot change what later handlers see.

Order inside the MESSAGE_RECEIVED case matters a little. The log line and App.AddBadge() stay first and unchanged, and ProcessCustomMessage runs after them. Anyone who reads the badge from inside a handler therefore already sees the incremented count. If a handler throws, the badge has already been raised. I deliberately do not swallow exceptions from subscribers. The file does no exception handling anywhere else, and hiding a failing handler inside a broadcast receiver would make bugs harder to find. In ProcessCustomMessage I copy the event to a local before the null check, so the check and the invocation see the same delegate. With no subscribers the method returns before building the args, so the fast path costs nothing beyond what happens today. The Context parameter stays in the signature even though the body does not need it. The method is private, but I see no reason to change its shape.

OnReceive's signature and its public behaviour for every other action do not change. The launcher stub calls new JPushReceiver().OnReceive(_activity, intent) directly, and that keeps compiling. When it passes a MESSAGE_RECEIVED intent with no subscribers, the only effects are still the log line and the badge increment. The sender passed to handlers is the receiver instance that got the broadcast. Because the event is static, that instance is only informative.

Take a custom message whose bundle holds "cn.jpush.android.MESSAGE" = "hello" and "cn.jpush.android.EXTRA" = "{\"k\":\"v\"}", with no title. Today the code logs "[JPushReceiver] 接收到推送下来的自定义消息: hello", raises the badge by one, and the extras are lost. With the new lines the same log and badge increment happen. Then every subscriber receives args with Message "hello", Extras "{\"k\":\"v\"}" and Title null. A NOTIFICATION_RECEIVED broadcast for the same payload behaves exactly as before and raises no event, because only the MESSAGE_RECEIVED case calls ProcessCustomMessage.

The header comment currently says other actions are only logged and describes only the registration ID, the badge and the notification payload. I extend it to say that custom messages are also published to subscribers. I also update the comment in the MESSAGE_RECEIVED case so it no longer implies the badge is the only effect.

A test should drive OnReceive with a MESSAGE_RECEIVED intent, the way the launcher stub does, and pin down three things. A subscribed handler is called exactly once, with the message, title, extras, content type and message ID taken from the bundle. Missing keys come through as null. The badge is raised before the handler runs. A second test should confirm that with no subscriber the call completes and only the badge changes. A third should confirm that NOTIFICATION_RECEIVED never raises the event.

@@ -1,9 +1,11 @@
 /*
  * Receives JPush broadcasts for the app package and turns them into app effects. It records the
  * registration ID and adjusts the badge count when messages and notifications arrive. When the
- * user taps a notification, it reopens MainActivity with the notification's payload. Other actions
- * are only logged. The payload it forwards under "actionJson" is what MainActivity.ShowApp parses
- * to open the pushed item.
+ * user taps a notification, it reopens MainActivity with the notification's payload. Custom
+ * messages are also published through the static CustomMessageReceived event, so app code can
+ * react to silent pushes without the activity being brought to the front. Other actions are only
+ * logged. The payload it forwards under "actionJson" is what MainActivity.ShowApp parses to open
+ * the pushed item.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +32,12 @@
 	public class JPushReceiver : PushReceiver
 	{
 		static string TAG = "NI-JIGUANG";
+
+		// Raised for every custom message JPush delivers. Custom messages are never shown by the
+		// SDK, so subscribers are the only place they can take effect. Handlers run on the
+		// receiver's thread after the badge has been raised.
+		public static event EventHandler<CustomMessageEventArgs> CustomMessageReceived;
+
 		public override void OnReceive(Context ctx, Intent ite)
 		{
 			// Lets the JPush base receiver handle the broadcast before the app reacts to it.
@@ -52,8 +60,10 @@
 					//收到推送下来的自定义消息
 					Log.Info(TAG, "[JPushReceiver] 接收到推送下来的自定义消息: " + bundle.GetString("cn.jpush.android.MESSAGE"));
 					// A custom message and a received notification each raise the badge by one.
-					// Opening a notification lowers it by one.
+					// Opening a notification lowers it by one. A custom message is then handed
+					// to any CustomMessageReceived subscribers.
 					App.AddBadge();
+					ProcessCustomMessage(ctx, bundle);
 					break;
 				case "cn.jpush.android.intent.NOTIFICATION_RECEIVED":
 					//收到推送下来的通知
@@ -96,7 +106,39 @@
 
 		private void ProcessCustomMessage(Context context, Bundle bundle)
 		{
-
+			var handler = CustomMessageReceived;
+			if (handler == null)
+			{
+				// Nobody is listening, so the message only counts towards the badge.
+				return;
+			}
+			// The extras stay the raw JSON string, as on the notification path.
+			var args = new CustomMessageEventArgs(
+				bundle.GetString("cn.jpush.android.MESSAGE"),
+				bundle.GetString("cn.jpush.android.TITLE"),
+				bundle.GetString("cn.jpush.android.EXTRA"),
+				bundle.GetString("cn.jpush.android.CONTENT_TYPE"),
+				bundle.GetString("cn.jpush.android.MSG_ID"));
+			handler(this, args);
 		}
 	}
+
+	// The content of one JPush custom message. Any field JPush did not send is null.
+	public class CustomMessageEventArgs : EventArgs
+	{
+		public CustomMessageEventArgs(string message, string title, string extras, string contentType, string messageId)
+		{
+			Message = message;
+			Title = title;
+			Extras = extras;
+			ContentType = contentType;
+			MessageId = messageId;
+		}
+
+		public string Message { get; private set; }
+		public string Title { get; private set; }
+		public string Extras { get; private set; }
+		public string ContentType { get; private set; }
+		public string MessageId { get; private set; }
+	}
 }
